When several points are picked with Shift held, the scene shows only loose markers. The text box reports the distance to the previous pick, but nothing in the view shows which two points that distance belongs to, so a chain of measurements is hard to follow.

A Shift pick should be visibly joined to the previous pick by a straight line. There should be no line for a plain click, for a first pick, or when the same point is picked twice. The lines should be recorded among the view's stored pick ids and vanish together with the markers. The reported text stays as it is.

The tool already treats consecutive picks as related. The header says it writes the coordinates, the previous pick, their distance and the per-axis deltas, and with Shift held it adds to the drawn markers instead of replacing them. In the scene, though, that relation is absent. Each pick leads to exactly one `AddRenderable` call, for the marker, so after three or four Shift picks the user sees a scatter of points and a distance in a text box, with no hint of which pair was measured.

What is needed is a line from the previous pick to the new one, drawn only when the new pick extends the existing set. `clearList` expresses that condition already: it is false exactly when Shift is held. A plain click clears the earlier markers, so a line would lead to a point that is no longer marked. I therefore leave plain clicks without one.

Shift alone is not enough. A user can hold Shift for the very first pick, and then there is no previous point. `LastPickPoint` is assigned to a plain `Point3D`, so it cannot say "none"; it probably holds a default value such as the origin. A line to that would be wrong. The stored ids do tell the difference: every pick calls `AddPoint` with an id, even when the id is -1, so an empty `PickPointRenderableIds` means nothing has been picked. I add a small `HasPicks` helper that asks just this. It enumerates the ids the way the clearing loop does, so I assume nothing more about the collection's type.

The previous point is at present read only after the marker has been drawn, just before the report is written. I need it earlier, so I move that read up beside the creation of the marker. The state does not change between the old position and the new one, because `Clear` and `AddPoint` both come after the report. The report therefore gets the same `lastPoint` as before.

For the line itself I add a private nested renderable, `PickSegmentRenderable`, next to the crosshair one, implementing the same `IRenderableOpenGL` interface. I consider making one object draw both marker and line, so that a pick keeps a single id. That means replacing the `VertexRenderablePixel` marker for Shift picks only, and the markers would then probably look different depending on how they were made. A separate line leaves every marker exactly as it is.

The line must also go away again. The clearing loop removes whatever ids the tool state holds, so the simplest correct place for the line's id is that same state. I call `toolState.AddPoint(point, segmentId)` just before the existing `AddPoint(point, id)`. Both calls pass the same new point, so whichever one the state treats as last, the last pick is still the new point. A field in the tool would be the other choice, but the state belongs to the view model and outlives a click, and the line has to follow it.

This has one consequence worth checking. A joined pick now contributes two ids to the state instead of one. The name `PickPointRenderableIds` suggests a list of things to remove from the scene, and a line fits that. If some other code counts these ids to learn how many picks were made, it would count too many; I think that is unlikely, but it still has to be checked. Any code that clears the picks through these ids probably removes the lines with no further work.

Take two picks, first (1, 2, 3) and then, with Shift, (4, 6, 3). Today the second click adds one marker, and if the renderer hands out 10 and 11 for the two markers, the state holds 10 and 11. With the change the second click adds marker 11 and a line, say 12, running from (1, 2, 3) to (4, 6, 3). The state receives 10, then 12, then 11. A following plain click walks over all three ids and removes them, and the scene is left with the one new marker.

The bounding box needs some care. Two picks come in any order, so the start is not necessarily the lower corner. I shift the start along each axis by the negative part of the difference for the lower corner and by the positive part for the upper one, which works for any direction. In the example the corners before widening are (1, 2, 3) and (4, 6, 3), which is flat in Z. Cloud points on a wall or a floor will often give such nearly flat boxes, and a box without thickness could be a problem for visibility tests. I widen it by a hundredth of the length: the length is 5, so the margin is 0.05 and the box runs from (0.95, 1.95, 2.95) to (4.05, 6.05, 3.05).

Picking the same cloud point twice with Shift gives a length of zero. Neither the line nor its widened box would have any extent, so `CreatePickSegmentRenderable` returns null in that case. The drawing code then skips the line, `segmentId` stays at -1, and only the marker is stored. This mirrors how the marker code already handles a missing renderable, with -1 as the value for "not created".

The line is added inside the branch that handles an existing marker, after the marker and before `view.Draw()`. That way one redraw shows both, and a line is never added for a pick that has no marker. The clearing loop stands earlier in the same branch, but it runs only for plain clicks, and those have no segment, so the two never interfere.

For the colour I pass `RgbaUtilities.Red` to the line explicitly instead of going through `RenderableProperties`. The marker's properties are built from four colours by position, and I do not want the line's visibility to depend on which of them ends up as the diffuse one. Whether the renderer leaves lighting enabled during `DirectRender` could still affect how the colour looks, and that deserves a look on screen. In the drawing method I set the line width before `Begin`, because OpenGL does not accept that call between `Begin` and `End`.

The state survives from one click to the next on the view model, so a Shift pick made after the tool has been started again can join to a pick from the earlier session. I think that is right: `lastPoint` is the same point the report names as the previous pick, so the line and the text agree. The comment in the clearing loop and the file header speak of markers only, so I bring both in line with the new behaviour.

A test with a fake renderer and tool state should pin down the sequence. A first pick with Shift adds one renderable; a second with Shift at a different point adds two and stores two ids; a repeat of the same point adds one. A plain click then removes every stored id and adds a single marker. After each pick `LastPickPoint` should equal the new point. The box deserves its own check with the end below the start on some axes, for instance the example picks in reverse order, which should give the same corners.

@@ -3,9 +3,10 @@
  * and reporting it in the main frame's text box. Execute clears the controller's input listeners
  * and registers MouseHandler for mouse-down; every mouse-down runs ExecutePick, and a right-button
  * click also unregisters the handler afterwards. ExecutePick finds the cloud point near the click
- * and either replaces the drawn markers or, with Shift held, adds to them. It then writes the
- * coordinates, the previous pick, their distance and per-axis deltas. The picked point and its
- * marker id go into the view model's IPickPointToolState, which carries state from one click to
+ * and either replaces the drawn markers or, with Shift held, adds to them and joins the new pick
+ * to the previous one with a line. It then writes the coordinates, the previous pick, their
+ * distance and per-axis deltas. The picked point and the ids of its marker and line go into the
+ * view model's IPickPointToolState, which carries state from one click to
  * the next.
  */
 namespace SelviZa.Applications.SampleTools
@@ -132,6 +133,105 @@
 
 		#endregion
 
+		#region private class PickSegmentRenderable
+
+		/// <summary>
+		/// A straight line joining two consecutive picks
+		/// </summary>
+		class PickSegmentRenderable : IRenderableOpenGL
+		{
+			/// <summary>
+			/// The bounding box encloses both end points. It is widened by a fraction of the
+			/// length, so a line parallel to an axis does not get a box without thickness.
+			/// </summary>
+			public PickSegmentRenderable(Point3D start, Point3D end, Rgba color)
+			{
+				_Start = start;
+				_End = end;
+				_Color = color;
+
+				double dx = end.X - start.X;
+				double dy = end.Y - start.Y;
+				double dz = end.Z - start.Z;
+
+				// The end may lie on either side of the start, separately for each axis.
+				Point3D lower = start + Vector3D.XAxis * Math.Min(0.0, dx)
+					+ Vector3D.YAxis * Math.Min(0.0, dy)
+					+ Vector3D.ZAxis * Math.Min(0.0, dz);
+				Point3D upper = start + Vector3D.XAxis * Math.Max(0.0, dx)
+					+ Vector3D.YAxis * Math.Max(0.0, dy)
+					+ Vector3D.ZAxis * Math.Max(0.0, dz);
+
+				Vector3D margin = new Vector3D(start.DistanceTo(end) * 0.01);
+				_BoundingBox = new Box3D(lower - margin, upper + margin);
+
+				_RenderableProperties = new RenderableProperties();
+			}
+
+			public int RenderableId
+			{
+				get { return _RenderableId; }
+				set { _RenderableId = value; }
+			}
+
+			public RenderableProperties RenderableProperties
+			{
+				get { return _RenderableProperties; }
+				set { _RenderableProperties = value; }
+			}
+
+			public Box3D BoundingBox
+			{
+				get { return _BoundingBox; }
+				// Assignments are ignored, the box follows from the end points.
+				set
+				{
+					// left empty
+				}
+			}
+
+			public System.Collections.Generic.IList<LevelOfDetailInfo> AvailableLevelsOfDetail
+			{
+				get { return new LevelOfDetailInfo[] { new LevelOfDetailInfo(1, 0.0f) }; }
+			}
+
+			public void OnChangeCamera(Camera camera, PointCloudEngine.PointClouds.Visualization.IVisualizationConstraints constraints)
+			{
+			}
+
+			public string ObjectTypeName
+			{
+				get { return StringTable.PickPointFormat(CultureInfo.CurrentUICulture); }
+			}
+
+			public void DirectRender(IRendererOpenGL renderer, bool dynamicRendering)
+			{
+				Point3DFloat start = (Point3DFloat)_Start;
+				Point3DFloat end = (Point3DFloat)_End;
+
+				// The line width must not be set between Begin and End.
+				OpenTK.Graphics.OpenGL.GL.LineWidth(1);
+				OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.Lines);
+				OpenTK.Graphics.OpenGL.GL.Color3(_Color.Red, _Color.Green, _Color.Blue);
+				OpenTK.Graphics.OpenGL.GL.Vertex3(start.X, start.Y, start.Z);
+				OpenTK.Graphics.OpenGL.GL.Vertex3(end.X, end.Y, end.Z);
+				OpenTK.Graphics.OpenGL.GL.End();
+			}
+
+			public void Dispose()
+			{
+			}
+
+			private Point3D _Start;
+			private Point3D _End;
+			private Rgba _Color;
+			private int _RenderableId;
+			private RenderableProperties _RenderableProperties;
+			private Box3D _BoundingBox;
+		}
+
+		#endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -191,6 +291,18 @@
 
 				IRenderable r = CreatePickPointRenderable(point, 15);
 
+				// Read before AddPoint, so this is the previous pick that the new point is joined
+				// to and compared against.
+				Point3D lastPoint = toolState.LastPickPoint;
+
+				// Only a pick that extends earlier ones is joined to its predecessor.
+				IRenderable segment = null;
+				if (!clearList && HasPicks(toolState))
+				{
+					segment = CreatePickSegmentRenderable(lastPoint, point);
+				}
+				int segmentId = -1;
+
 				// If no renderable is created, id stays -1 and that value is still stored with the
 				// point.
 				int id = -1;
@@ -204,7 +316,7 @@
 					r.RenderableProperties = new RenderableProperties(RgbaUtilities.White, black, RgbaUtilities.Red, black, 1.0f, 0.0f);
 					if (clearList)
 					{
-						// Markers are removed using the ids held in the tool state; that state is
+						// Markers and lines are removed using the ids held in the tool state; that state is
 						// cleared only later, after these ids have been used.
 						foreach (int renderableId in toolState.PickPointRenderableIds)
 						{
@@ -212,6 +324,10 @@
 						}
 					}
 					id = view.Renderer.AddRenderable(r);
+					if (segment != null)
+					{
+						segmentId = view.Renderer.AddRenderable(segment);
+					}
 
 					view.Draw();
 				}
@@ -223,10 +339,6 @@
 				// Units come from the displayed point cloud, and their abbreviation is appended to
 				// every reported value.
 				UnitsInfo unitsInfo = UnitsInfoFactory.UnitsInfo(viewModel.PointCloud);
-
-				// Read before AddPoint, so this is the previous pick that the new point is
-				// compared against.
-				Point3D lastPoint = toolState.LastPickPoint;
 
 				RichTextBox lstPoints = mainFrameView.PointsInfoBox;
 				lstPoints.ReadOnly = true;
@@ -258,6 +370,12 @@
 				{
 					toolState.Clear();
 				}
+				// The line is stored with the same point, so it is removed along with the markers
+				// and the last pick stays the new point.
+				if (segmentId != -1)
+				{
+					toolState.AddPoint(point, segmentId);
+				}
 				toolState.AddPoint(point, id);
 
 
@@ -276,6 +394,35 @@
 			// radius.
 			VertexRenderablePixel vertexRenderablePixel = new VertexRenderablePixel(point, radius);
 			return vertexRenderablePixel;
+		}
+
+        /// <summary>
+        /// Creates a renderable for the line between two consecutive picks
+        /// </summary>
+        /// <param name="start">The previous pick</param>
+        /// <param name="end">The new pick</param>
+        /// <returns>A renderable to add to the scene, or null if both picks coincide</returns>
+		private static IRenderable CreatePickSegmentRenderable(Point3D start, Point3D end)
+		{
+			if (start.DistanceTo(end) <= 0.0)
+				return null;
+
+			return new PickSegmentRenderable(start, end, RgbaUtilities.Red);
+		}
+
+        /// <summary>
+        /// Tells whether the tool state holds at least one earlier pick
+        /// </summary>
+        /// <param name="toolState">The state of the view model</param>
+        /// <returns>true if there is an earlier pick</returns>
+		private static bool HasPicks(IPickPointToolState toolState)
+		{
+			// Every pick stores an id, so a single entry is enough.
+			foreach (int renderableId in toolState.PickPointRenderableIds)
+			{
+				return true;
+			}
+			return false;
 		}
 
         /// <summary>
